From a supplier, the only linked resources a user can list are those whose name starts with "Materiale". Anything else recorded with that supplier as its origin is out of reach from the supplier's commands, so there is no way to see there what else came from it, or the full picture in one list. Let the user open, from the supplier, a list of its remaining resources and a list of all of them, including resources with no name filled in. The existing "Materiali" command must keep its title, its number and exactly the records it shows today.

The supplier's "Materiali" command opens a list of type 537 records with a condition that has two halves: the resource name must match 'Materiale%', and Origine must equal the supplier's link name. The second half is what ties a record to this supplier. The first half only narrows the result to one family of names. So the link itself is more general than the command built on it, and every linked resource with a different name is dropped from the only list this code opens.

That the name filter exists at all suggests type 537 holds more than materials; if every record matched, the filter would be pointless. I also know that the equipment registration and the material registration both let the user pick a supplier of type 398, so suppliers matter for more than materials in this program. Whether equipment ends up as type 537 records with Origine filled in is probable rather than certain, and is worth checking against real data. The lists are correct either way; they would merely show no equipment if no such records exist.

I want two additions: one list with what "Materiali" leaves out, titled "Altre risorse", and one with everything linked to the supplier, titled "Tutte le risorse". The first answers what else came from this supplier without the materials burying it, and the second gives the full picture. I considered a command aimed at equipment by name, but that would need me to guess a stored prefix for Risorsa, and nothing here tells me what it is. Defining the new lists only in terms of the prefix already in use avoids inventing data conventions.

Widening "Materiali" by dropping its name filter would be shorter, but it would change what an existing command shows under a title that promises materials only. I leave its condition alone. With a link name of A'B, the present line builds Risorsa LIKE 'Materiale%' AND Origine='A''B', and the new code must produce that same text, character for character, with the same list title.

Since three commands now share the Origine half and the call that opens the list, I put both into one private method, showRisorse, which takes the title and an optional name filter. It builds the Origine comparison first, with quotes doubled and a null link name treated as empty as now, and then puts the filter and " AND " in front when a filter is given. Copying the expression into three branches would invite one copy to drift from the others, particularly in the quote handling.

For the same A'B supplier, "Tutte le risorse" passes null as the filter and gets just Origine='A''B'. "Altre risorse" gets (Risorsa IS NULL OR Risorsa NOT LIKE 'Materiale%') AND Origine='A''B'. Take three linked records named "Materiale edile", "Trapano" and one with a null name. Today only the first can be listed. Afterwards "Materiali" still gives the first, "Altre risorse" gives the other two, and "Tutte le risorse" gives all three.

The null case is the reason for the longer condition. A plain NOT LIKE yields neither true nor false on a null name, so such a record would be missing from both "Materiali" and the complementary list, and a user comparing them with the full list would find one unaccounted for. The explicit IS NULL closes that gap. The parentheses matter just as much: AND binds tighter than OR, so without them every unnamed resource of every supplier would appear. They belong to the filter text itself, because the shared method joins its two halves with a simple AND.

A supplier with an empty or null link name is a less pleasant case. The present condition then compares Origine with an empty string, and the new lists do the same, so they show resources whose Origine is empty. On the full list that could be more records than on the materials one. I keep one rule for all three commands instead of giving the new ones a different idea of which records are linked, and the comment on the shared method says what happens.

Command numbers need care, because ExecuteAction turns the incoming number back into a title through getCommands and then matches on that title. Numbers come from the dictionary's count plus one, and the comment there describes three commands, numbered 1 to 3. I therefore add the new ones after "Materiali", just before the dictionary is returned, so they become 4 and 5 and nothing already there moves. Inserting them earlier would shift "Materiali" for anything that holds on to its number.

The new branches compare the whole title instead of a prefix. The titles are fixed strings set in the same class, so an exact comparison is enough and leaves no chance of one swallowing the other. Each returns true after opening its list, as "Materiali" does, so neither falls through to the base method. One thing still to check is whether the base class gives its own meaning to actions 4 or 5 for this type; I think it is unlikely, since the numbers are worked out from this dictionary.

Three comments would become false or incomplete. The file header mentions only "Materiali" as listing type 537 records, the getCommands summary gives the range 1 to 3, and the ExecuteAction summary covers only the older titles. I bring all three in line. The explanation of the quote doubling moves to the shared method, where that expression now lives, and the reason for accepting null names stays beside the filter that needs it.

A test should pin the condition text for each of the three commands with a link name containing a quote, and again with a null one. It should also check that getCommands returns five entries with "Materiali" still numbered 3 and the new ones 4 and 5. With records like the three above, it should confirm that the materials list and the complementary list share no record and together equal the full list, and that an unnamed resource of another supplier appears in none of them.

@@ -2,8 +2,9 @@
  * Supplier record with the same layout as the customer record: a hidden Anagrafica link set by
  * find, a Categoria drop-down and read-only cost and payment totals. The category list is static
  * and init replaces it for the whole process in "cantiere" and "impresa" modes. The static update
- * has an empty body, so the "Aggiorna" command changes nothing, while "Materiali" lists type 537
- * records linked to this supplier.
+ * has an empty body, so the "Aggiorna" command changes nothing. Three commands list type 537
+ * records linked to this supplier: "Materiali" those named as materials, "Altre risorse" the
+ * remaining ones and "Tutte le risorse" both together.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +233,26 @@
         {
             return (zenlelixAnagrafica)component.getObject(100, "Nominativo", Nominativo);
         }
+        /// <summary>
+        /// Opens the list of type 537 resources whose Origine equals this supplier's link name,
+        /// narrowed by sFilter when it is not null. sFilter is joined with AND, so a filter that
+        /// contains OR must bring its own parentheses.
+        /// </summary>
+        private void showRisorse(string sTitle, string sFilter)
+        {
+            // Quotes in the link name are doubled; a link name A'B becomes 'A''B', and a null
+            // link name matches an empty Origine.
+            string sSqlWhere = "Origine='" + (getLinkName() ?? "").Replace("'", "''") + "'";
+            if (sFilter != null)
+                sSqlWhere = sFilter + " AND " + sSqlWhere;
+            zenlelixActionCommand.ShowListEditor(component, this, 537, sTitle, true, sSqlWhere);
+        }
         public static void update(zenlelixComponent component)
         {
         }
         /// <summary>
-        /// Numbered 1 to 3 through Count + 1 in insertion order; titles are the keys ExecuteAction
+        /// Numbered 1 to 5 through Count + 1 in insertion order, so new commands go at the end to
+        /// keep the existing numbers; titles are the keys ExecuteAction
         /// matches.
         /// </summary>
         public override Dictionary<string, zenlelixActionCommand> getCommands()
@@ -272,11 +288,32 @@
             ac.objID = ID;
             ac.title = "Materiali";
             dictCmd.Add(ac.title, ac);
+            ac = new zenlelixActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = dictCmd.Count + 1;
+            ac.bDataEditView = true;
+            ac.bDataListView = true;
+            ac.icon = 1181;
+            ac.ot_type = zenlelixType();
+            ac.objID = ID;
+            ac.title = "Altre risorse";
+            dictCmd.Add(ac.title, ac);
+            ac = new zenlelixActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = dictCmd.Count + 1;
+            ac.bDataEditView = true;
+            ac.bDataListView = true;
+            ac.icon = 1181;
+            ac.ot_type = zenlelixType();
+            ac.objID = ID;
+            ac.title = "Tutte le risorse";
+            dictCmd.Add(ac.title, ac);
             return dictCmd;
         }
         /// <summary>
         /// "Aggiorna" needs an exact match and returns true after the empty update; "Visualizza"
-        /// opens the anagrafica and then still returns the base result; "Materiali" returns true.
+        /// opens the anagrafica and then still returns the base result; "Materiali",
+        /// "Altre risorse" and "Tutte le risorse" each open a resource list and return true.
         /// </summary>
         public override bool ExecuteAction(
             object sender,
@@ -300,11 +337,21 @@
                 else
                 if (sCmd.StartsWith("Materiali"))
                 {
-                    // Lists resources whose name starts with "Materiale" and whose Origine equals
-                    // this supplier's link name, with quotes doubled; a link name A'B becomes
-                    // 'A''B', and a null link name matches an empty Origine.
-                    string sSqlWhere = "Risorsa LIKE 'Materiale%' AND Origine='" + (getLinkName() ?? "").Replace("'", "''") + "'";
-                    zenlelixActionCommand.ShowListEditor(component, this, 537, "Materiali", true, sSqlWhere);
+                    showRisorse("Materiali", "Risorsa LIKE 'Materiale%'");
+                    return true;
+                }
+                else
+                if (sCmd.Equals("Altre risorse"))
+                {
+                    // A null Risorsa satisfies neither LIKE nor NOT LIKE, so it is accepted here
+                    // explicitly; otherwise it would appear only in the full list.
+                    showRisorse("Altre risorse", "(Risorsa IS NULL OR Risorsa NOT LIKE 'Materiale%')");
+                    return true;
+                }
+                else
+                if (sCmd.Equals("Tutte le risorse"))
+                {
+                    showRisorse("Tutte le risorse", null);
                     return true;
                 }
             }
